When a sentence has several plain lines under it, only the first one still to say is spoken. Once that line is over, the dialog climbs back to the parent with lines turned off, so the remaining lines are skipped and the player sees the choices again. A choice answered by two lines in a row, for example a greeting followed by a question, loses its second line with no warning. After a line, the lines that follow it under the same sentence should be said in order, and only then should the dialog fall back to the choices.

Today `After` looks at a sentence's lines only when `withLines` is true. It walks `m_children`, takes the first non-choice child that is not a said say-once line, says it, and returns. When that line's speech ends, `After(line, true)` runs on the line itself. A leaf line has no children and no choices, and its parent is not null, so the method ends in `Next( sentence.m_parent, false, false )`. That calls `After(parent, false)`, which skips the parent's lines and goes straight to its choices or further up the tree. No code path ever reaches a second line under the same sentence.

The cause is the single `withLines` flag. It rightly keeps a sentence's lines from being said again whenever the dialog only returns to that sentence. Otherwise a line that is not say-once would repeat forever, since the parent would say it again each time a child finished. But the flag knows only whether the dialog is coming back, not where it is coming back from. The loop therefore always starts at the first child. It has no way to pick up after the line that just ended.

Consider a choice "Hello" whose children are two lines, A and B, neither marked say-once, with the root offering other choices. Today the player says Hello, the speaker says A, and the root's choices come back. B is never heard. With the fix, the player says Hello, the speaker says A, then the speaker says B. Only once B is over does the dialog return to the choices of Hello or, with none there, to the root's.

I keep `withLines` as it is and give a line one more step as it hands control back to its parent. If the sentence being left is a line and not a choice, the next line under the same parent, counted from just after it, is said. That line is entered with `Next( line, true, true )` like any other. Only when no such line is left does the dialog go up with `Next( sentence.m_parent, false, false )` as before. This step sits after the check for the sentence's own shown choices. A line that offers choices therefore still offers them first. The next sibling comes only once those run out and the dialog comes back to the line. A choice never looks at its siblings, because choices are picked and not said in turn.

Another option is to re-enable `withLines` when climbing back to the parent and rely on `m_wasSaid`. That works only for say-once lines; an ordinary line would be said again and again. Starting the search just after the finished line avoids that loop for every kind of line. Since nodes nest, the step also works higher up. If the parent is itself a line, climbing back into it runs the same step, so that line's own next sibling follows.

The "first line still to say" test is now needed in two places. It is the condition that a child is not a choice and is either not say-once or not yet said. I move it into a small helper that takes a start index and returns null when nothing qualifies. The entry path calls it from index 0, so it behaves as today. A second helper finds the finished line's position among its parent's children and asks for the first line after it. If the line is somehow not found, the start index falls past the end and nothing is returned.

Termination holds. Each step either moves to a later sibling or goes up one level, and the root still ends the dialog through the `m_parent == null` check before the new step runs. A sibling entered this way goes through `Next` as usual. Its script runs, it is marked said, and `m_endsDialog` is honoured in `After(…, true)`. A script that quits or starts another dialog still stops the flow there.

The doc comment of `After` no longer holds and has to describe the new order. A test should build a choice with two lines and check that the second speaker talks after the first, before `m_offersChoices` turns true. A second test should cover a say-once line followed by an ordinary one: when the choice is picked again, only the second line should be said.

@@ -186,8 +186,9 @@
 
 	/// <summary>
 	/// What comes after a sentence: the end when it ends the dialog, else the first of its lines
-	/// still to say, else its choices, else the choices above it; with none left the dialog ends.
-	/// Lines are left out when the dialog only comes back to the sentence.
+	/// still to say, else its choices, else (for a line) the next line still to say beside it,
+	/// else the choices above it; with none left the dialog ends. Its own lines are left out when
+	/// the dialog only comes back to the sentence, but the lines after it under its parent still come.
 	/// </summary>
 	private void After( Sentence sentence, bool withLines )
 	{
@@ -198,17 +199,11 @@
 				Quit();
 				return;
 			}
-			if( sentence.m_children != null )
-			{
-				for( int i = 0; i < sentence.m_children.Length; i ++ )
-				{
-					Sentence line = sentence.m_children[i];
-					if( line.m_isChoice == false && ( line.m_sayOnce == false || line.m_wasSaid == false ) )
-					{
-						Next( line, true, true );
-						return;
-					}
-				}
+			Sentence line = FirstLine( sentence, 0 );
+			if( line != null )
+			{
+				Next( line, true, true );
+				return;
 			}
 		}
 		if( sentence.CountShownChoices() > 0 )
@@ -224,7 +219,44 @@
 			Quit();
 			return;
 		}
+		// A line is followed by the lines after it under the same sentence.
+		if( sentence.m_isChoice == false )
+		{
+			Sentence line = LineAfter( sentence );
+			if( line != null )
+			{
+				Next( line, true, true );
+				return;
+			}
+		}
 		Next( sentence.m_parent, false, false );
+	}
+
+	/// <summary>
+	/// The first line still to say among the children of a sentence, from the index start on: not a
+	/// choice, and not a line said only once that was said. Null when there is none.
+	/// </summary>
+	private Sentence FirstLine( Sentence sentence, int start )
+	{
+		if( sentence.m_children == null )
+			return null;
+		for( int i = start; i < sentence.m_children.Length; i ++ )
+		{
+			Sentence line = sentence.m_children[i];
+			if( line.m_isChoice == false && ( line.m_sayOnce == false || line.m_wasSaid == false ) )
+				return line;
+		}
+		return null;
+	}
+
+	// The first line still to say after the given one under its parent, null when there is none.
+	private Sentence LineAfter( Sentence line )
+	{
+		Sentence parent = line.m_parent;
+		int index = 0;
+		while( index < parent.m_children.Length && parent.m_children[index] != line )
+			index ++;
+		return FirstLine( parent, index + 1 );
 	}
 
 	/// <summary>
